System-wide shortcuts can stop working, or fire on the wrong key, when the release of Ctrl, Alt or Shift never reaches the keyboard hook, for instance because the user lets go on the secure desktop after Ctrl+Alt+Del. The modifier then counts as held until it is pressed and released again, so a plain F9 is treated as Ctrl+Alt+F9, and a plain letter can trigger a Ctrl shortcut. A system shortcut should only see modifiers that are really down when the key is pressed. Combinations with modifiers that are truly held must keep working as they do now.

The hook keeps its own idea of which modifiers are down in preKeysList. By its own description, a modifier goes into that list on key down and leaves it on key up, and the list is then used to build the combination for the next key press. GetDownKeys folds whatever is in there into the Control, Alt and Shift flags and adds the pressed key, and the result is looked up in DicSysKeysAction. Nothing in that chain asks Windows whether the modifier is still down.

That works only if every key up arrives, and a low-level hook has no such guarantee. With Ctrl+Alt+Del the hook can see Ctrl and Alt go down, but the releases happen on the secure desktop, where this hook is not called. Releasing a modifier while an elevated window has the focus can have the same effect, and so can a callback that overruns the system's hook timeout. The last one probably matters here too, since the matched actions appear to run inside the callback. In each case the entry stays in preKeysList until the user happens to press and release that same physical key again.

Take the Ctrl+Alt+Del case with the left-hand keys, so LControlKey and LMenu are left behind, and then a plain F9. Today GetDownKeys returns Control | Alt | F9, which is 0x60078, and a system shortcut stored as F9 (0x78) is not found. The opposite mistake is worse: with only LControlKey left behind, typing S gives Control | S, 0x20053, and runs a Ctrl+S system shortcut nobody asked for. Once stale entries are dropped first, the same presses give 0x78 and 0x53. If Ctrl really is held, S still gives 0x20053.

The fix is to compare the list with the real key state just before the combination is built. GetAsyncKeyState reports the physical state of a virtual key, accepts the left and right modifier codes separately, and sets the top bit of its short result while the key is down, so a negative value means held. The Keys values for these six modifiers are the virtual key codes themselves, so a cast is enough. GetKeyboardState is already imported, but it reflects the calling thread's message queue, which need not follow input going to other applications, so it is the wrong source for a hook that watches the whole desktop.

One trap decides the shape of the code. Windows calls a low-level hook before it updates the asynchronous state for the key being reported. If LControlKey has just gone down, asking about it inside that very callback can still say it is up. The key in hand therefore has to be exempt from the check, and only the other entries are tested. This is also why I keep preKeysList instead of reading all the modifiers from the system each time: the list already knows about the current key, and the key-up path can stay as it is for the normal case.

Pruning belongs on key down, right before GetDownKeys, because that is the only moment the list's content matters here. A stale entry that sits there between presses does no harm. Going backwards by index lets me remove entries while walking. The list holds at most a handful of keys, so the extra calls cost next to nothing in a callback that must return quickly. One subtle difference remains: if another hook swallows a modifier after this one has seen it, Windows never marks it as down, and it no longer counts. That matches the rule that only modifiers which are really down count.

The controls that call TryGetAction pass e.KeyData from their own key events, so per-window shortcuts do not rest on this list and should not change. The description on preKeysList does need correcting, since key up is no longer the only way out of it.

The key state comes from a static import, so this is easier to check by hand than in a unit test. Such a check should cover a system shortcut on a bare key straight after returning from Ctrl+Alt+Del, and a real Ctrl combination with either the left or the right key. It should also cover two modifiers held together, and a modifier kept down across several key presses, which must count every time.

@@ -601,6 +601,13 @@
             [DllImport("C:\\Windows\\System32\\user32.dll")]
             public static extern int GetKeyboardState(byte[] pbKeyState);
 
+            /// <summary>
+            /// Reports the physical state of one key for the whole desktop; the result is negative
+            /// while the key is down.
+            /// </summary>
+            [DllImport("C:\\Windows\\System32\\user32.dll", CallingConvention = CallingConvention.StdCall)]
+            public static extern short GetAsyncKeyState(int vKey);
+
             [DllImport("C:\\Windows\\System32\\kernel32.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
             public static extern IntPtr GetModuleHandle(string lpModuleName);
             #endregion
@@ -619,8 +626,9 @@
             private IntPtr _HookHandle = IntPtr.Zero;
 
             /// <summary>
-            /// Modifier keys currently held down, added on key down and removed on key up, used to
-            /// build the combination for the next key press.
+            /// Modifier keys believed to be held down, used to build the combination for the next
+            /// key press. They are added on key down and removed on key up; since a key up can be
+            /// missed, DropReleasedModifiers also removes stale entries before the list is used.
             /// </summary>
             private List<Keys> preKeysList = new List<Keys>();
             public SKHook()
@@ -741,6 +749,10 @@
                         }
                     }
 
+                    // A modifier released where the hook could not see it must not become part of
+                    // this combination.
+                    DropReleasedModifiers(key);
+
                     // The combination is looked up on every key down, including the modifiers
                     // themselves, so pressing Ctrl alone yields Control combined with LControlKey.
                     Keys downKeys = GetDownKeys(key);
@@ -765,6 +777,29 @@
                                 preKeysList.RemoveAt(i);
                             }
                         }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Removes modifiers from preKeysList that are no longer physically down. Their key up
+            /// never reaches the hook when, for example, they are released on the secure desktop
+            /// after Ctrl+Alt+Del.
+            /// </summary>
+            private void DropReleasedModifiers(Keys key)
+            {
+                for (int i = preKeysList.Count - 1; i >= 0; i--)
+                {
+                    Keys held = preKeysList[i];
+                    // The hook runs before Windows updates the state of the key being reported, so
+                    // that key would still read as up and is left alone.
+                    if (held == key)
+                    {
+                        continue;
+                    }
+                    if (GetAsyncKeyState((int)held) >= 0)
+                    {
+                        preKeysList.RemoveAt(i);
                     }
                 }
             }
